The device window's icon setup leaves gaps in the ODS trace at the points most likely to fail. Nothing records whether the local computer's reported icon was extracted, so the trace cannot tell why desktop_reg.bmp rather than desktop_reg2.bmp is shown. The icon handle is never logged, so a zero handle goes unnoticed until the icon conversion fails with no context. The error lines for image loading and for saving the .ico file carry only the exception text, not what was being read or written. Each of these steps should leave enough in the trace to diagnose a wrong or missing icon.

No visible behaviour should change.

UICustomizeIcons already traces its entry and exit, the device type, the OS version, the resource path and index chosen by the switch, and the result of each device bitmap extraction. The local-computer side is different. On 6.1 and later, the code asks m_btwConfig for the local icon file and index. When the file name is not empty, it calls ExtractIconToBitmap into desktop_reg2.bmp, but it never logs the result. The following try block picks desktop_reg2.bmp when bRetVal is true and desktop_reg.bmp otherwise. A trace of a machine showing the generic computer picture currently records the local icon file and index in the "WIN7 LOCAL DEVICE" line, but not the result of the extraction. I want to log the result together with the file and index, and to log a line for the empty-name case as well.

The second gap is the icon handle. The hIcon fallback block can leave the handle at IntPtr.Zero, for example if LoadIconFromMainCPL, LoadIconFromDDORes or LoadIconFrombthProps finds nothing at the index. The next statement is System.Drawing.Icon.FromHandle(hIcon), which sits outside any try and rejects a zero handle with an ArgumentException. That exception escapes the method, and the last traced line may just be "Getting device icon from main.cpl" or "Set Unknown icon (151)", with no sign that the handle came back empty. I log the handle in hex, with strIconFilename and unknownIconIndex, right before FromHandle. When the handle is zero I also write an error-flagged line. I record the failure rather than prevent it, because a change in what happens on a zero handle is a behaviour change outside the scope of a logging task.

I log unknownIconIndex and not resourcePath with the handle on purpose. The final else branch forces index 151 and loads from bthprops.cpl no matter what the switch stored in resourcePath. On 6.1 and later, resourcePath could still say DDORes.dll there, which would make the line misleading. The index is accurate in every branch. It is overwritten with intIconIndex when the reported icon loads, and with 151 in that else branch.

Consider a keyboard peer on 6.1 with no reported icon. The switch gives keyboard_reg and index 200, and the keyboard branch calls LoadIconFromMainCPL(200). If that returns zero, the trace today ends at "Getting device icon from main.cpl" before the exception. With the change it also shows "Icon handle for keyboard_reg = 0x0 index:200" and the error line naming BTW_DEVICE_TYPE_KEYBOARD, keyboard_reg and index 200. For a phone on 6.1 with no reported icon, the handle line reads index:151 with a non-zero handle.

The two catch blocks get context. The image catch logs ex.ToString() only. I put a line before it that names the device type and the two sources being read: desktop_reg2.bmp or desktop_reg.bmp according to bRetVal, which nothing in the try block reassigns, and either strIconFilename plus ".bmp" or the compiled Proximity_Fob_32x32.ico for the fob. This mirrors the conditions inside the try. The comment above that catch describes what reaches ODS, so I update it.

For the .ico save, I pull the target path into a local so that one string serves the FileStream, a success line after fs.Close(), and an error line before the exception text. The file name and FileMode.Create stay the same. Disposal order and the catch's swallowing of the exception stay as they are. I amend the comment above the try to mention the path line.

Last, the window icon built from the handle gets one line giving the handle and the icon's width and height. That helps when the window shows an unexpected size or image. The proximity fob branch loads a compiled resource whose source is fixed, so I leave it alone.

All new output goes through m_btwConfig.ODS with the existing prefix format. Informational lines use false, and failures use true, matching the surrounding calls. No callers are affected. The constructor in the other part of the class still calls UICustomizeIcons with no arguments, and nothing returned or displayed changes. To check the result, one could run with the Resources folder read-only and confirm that the save-failure line names the .ico path. One could also force a device type whose loader returns zero and confirm the zero-handle line appears before the exception. In a normal run, the desktop_reg2 line should report retVal = True when a local icon is reported.

@@ -562,6 +562,11 @@
                 if (strFilenameDevIconLocal.Length > 0)
                 {
                     bRetVal = m_wbtosUtils.ExtractIconToBitmap(intIconIndexLocal, strFilenameDevIconLocal, appPath + "\\Resources\\" + "desktop_reg2.bmp");
+                    m_btwConfig.ODS(false, "MainWindow.UICustomizeIcons.  Completed extracting desktop_reg2 from " + strFilenameDevIconLocal + "," + intIconIndexLocal + " retVal = " + bRetVal);
+                }
+                else
+                {
+                    m_btwConfig.ODS(false, "MainWindow.UICustomizeIcons.  No local device icon reported, keeping desktop_reg");
                 }
             }
 
@@ -626,8 +631,12 @@
             catch ( Exception ex )
             {
                 // Any exception raised while building these three images is passed to ODS with the
-                // flag set to true. The method then carries on to the icon handle, so the window
+                // flag set to true, after a line naming the device type and the files that were
+                // being read. The method then carries on to the icon handle, so the window
                 // icon can still be set.
+                m_btwConfig.ODS(true, "MainWindow.UICustomizeIcons.  Failed loading images for device type " + m_devType.ToString() +
+                                      ": computer " + (bRetVal ? "desktop_reg2.bmp" : "desktop_reg.bmp") +
+                                      ", device " + (m_devType != BTW_DEVICE_TYPE.BTW_DEVICE_TYPE_PROXIMITY_FOB ? strIconFilename + ".bmp" : "Proximity_Fob_32x32.ico"));
                 m_btwConfig.ODS(true, ex.ToString());
             }
 
@@ -752,19 +761,28 @@
             //
             //  Save these out for WMP usage.  Fairly simple now, just write the icon to our resources and get along with life
             //
+            m_btwConfig.ODS(false, "MainWindow.UICustomizeIcons.  Icon handle for " + strIconFilename + " = 0x" + hIcon.ToString("X") + " index:" + unknownIconIndex);
+            if (hIcon == IntPtr.Zero)
+            {
+                // Icon.FromHandle rejects a zero handle, so record what was being loaded before it throws.
+                m_btwConfig.ODS(true, "MainWindow.UICustomizeIcons.  No icon handle loaded for device type " + m_devType.ToString() + " (" + strIconFilename + ", index " + unknownIconIndex + ")");
+            }
             System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(hIcon);
             // Writes the icon handle out as <name>.ico beside the .bmp of the same name; Icon.Save
             // emits ICO format. Any failure while creating or writing the file is passed to ODS
-            // with the flag set to true.
+            // with the flag set to true, after a line naming the target path.
+            string strIcoPath = appPath + "\\Resources\\" + strIconFilename + ".ico";
             try { 
-            FileStream fs = new FileStream(appPath + "\\Resources\\" + strIconFilename + ".ico", System.IO.FileMode.Create);
+            FileStream fs = new FileStream(strIcoPath, System.IO.FileMode.Create);
             icon.Save(fs);
             // Disposing an Icon made by FromHandle does not destroy the handle it wraps, so hIcon
             // stays usable for the window icon below.
             icon.Dispose();
             fs.Close(); 
+            m_btwConfig.ODS(false, "MainWindow.UICustomizeIcons.  Saved icon " + strIcoPath);
             } catch ( Exception ex )
             {
+                m_btwConfig.ODS(true, "MainWindow.UICustomizeIcons.  Failed saving icon " + strIcoPath);
                 m_btwConfig.ODS(true, ex.ToString());
             }
 
@@ -792,6 +810,7 @@
                                                                                       new Int32Rect(0, 0, localIcon.Width, localIcon.Height),
                                                                                       BitmapSizeOptions.FromEmptyOptions());
                     this.Icon = wpfIconFromHandle;
+                    m_btwConfig.ODS(false, "MainWindow.UICustomizeIcons.  Window icon set from handle 0x" + hIcon.ToString("X") + " size " + localIcon.Width + "x" + localIcon.Height);
                 }
             }
             m_btwConfig.ODS(false, "-MainWindow.UICustomizeIcons");
